Scarable animals stop being afraid the instant the player's collider leaves their trigger. On the very next physics step they switch from fleeing back to wandering, so an animal that was running away turns around and drifts back toward the player, which looks wrong and makes chasing trivial. A frightened animal should keep fleeing for a short, per-animal configurable time after the player leaves, then calm down and wander again. Animals that are not scarable and animals on restricted paths should behave exactly as they do now.

Today the controller keeps a single bool, isDetected, which OnTriggerEnter sets when a collider tagged "Player" enters. OnTriggerExit clears it again as soon as the player leaves, unless the animal is on a restricted path. FixedUpdate reads that flag every physics step. With isRestrictedPath off, it calls navigate() when the flag is false. When the flag is true it calls escapePlayer() for scarable animals and navigate() for the rest. Fear is therefore a pure function of the trigger overlap at this moment. Nothing remembers that the animal was just frightened.

That is the cause of the snapping. Take a scarable animal that is fleeing. If the player's collider leaves the trigger for even one step, isDetected becomes false and the next FixedUpdate goes straight into navigate(). Presumably navigate() wanders around the animal's home area, so the animal can turn back toward the player it was just escaping. The trigger boundary then becomes a line the player can hover at, flipping the animal between fleeing and wandering. What is missing is a short memory of fear that outlives the overlap.

I want a per-animal duration, public so it can be set in the inspector like isScarable and isActive, with a sensible default of two seconds. I also want a private countdown that starts when a scarable animal loses sight of the player. While the countdown is above zero and the player is not inside the trigger, the animal keeps calling escapePlayer(), and the countdown shrinks by Time.fixedDeltaTime each step. When it reaches zero the animal drops back into navigate(). A float countdown fits well in FixedUpdate because the step length is fixed, and it needs no coroutine or extra component.

The flag itself could be delayed instead, by clearing isDetected later rather than on exit. I prefer to leave isDetected meaning exactly what it means today, "the player is inside my trigger". A separate timer keeps the two ideas apart and avoids one specific trap: non-scarable animals also read isDetected, and a delayed clear would change their branch. With a separate timer they are untouched. The timer is only started when isScarable is true, and being frightened is defined as isScarable together with a positive timer. If a designer switches isScarable off at runtime, any remaining fear stops at once.

The branching in FixedUpdate also becomes clearer. The present chain tests !isDetected first and then isScarable, with an odd staircase of indentation. I reorder it. The restricted-path branch stays first and unchanged. Next, if the player is detected and the animal is scarable, it escapes. Else, if it is still frightened, it escapes and calms down by one step. Otherwise it navigates. With the timer at zero this gives the same results as before. Undetected animals navigate. Detected scarable animals escape. Detected non-scarable animals fall through to navigate(), since isFrightened() is false for them. I keep the file's staircase indentation so the block still looks like its neighbours.

Two small helpers hold the logic. isFrightened() returns whether the scarable animal still has fear left. calmDown(deltaTime) lowers the timer and clamps it at zero with Mathf.Max, so it never goes negative and a later check cannot misread a tiny negative remainder. Both sit next to SetActiveStatus and follow its private, small-method style. Only Mathf and Time are needed, and both come from UnityEngine, which the file already imports.

Several triggers have to reset or start the timer. In OnTriggerEnter, when the player comes back in, I set the timer to zero. isDetected takes over while the player is inside, and the next exit starts a full countdown, so leftover fear from an earlier exit cannot stack or linger oddly. In the player branch of OnTriggerExit I start the countdown only for scarable animals, using Mathf.Max(0f, fearDuration). A negative value typed into the inspector then simply means "no lingering fear" and gives the old behaviour. Zero works the same way, which makes zero the way to opt out.

The detection-sphere exit also matters. Leaving the sphere sets isActive to false and turns the animator off, and FixedUpdate then does nothing, so no calmDown happens. If I did not clear the timer there, a frozen animal would keep its remaining fear. When the sphere reached it again, it would flee from a player who might be far away. I clear the timer in that branch, and I extend the existing comment there to say so. Out of range, the animal both stops and forgets.

Restricted-path animals keep their current behaviour. Their exit handler already skips the player branch because of the && !isRestrictedPath test, so the countdown is never started for them. Their FixedUpdate branch is also checked first and never reaches the fear branches. The comment saying waypoint animals ignore detection and never flee stays true.

In Awake I initialise the timer to zero beside isDetected = false, so a freshly spawned animal starts calm. The Awake comment about wanderSpeed matching escapeSpeed needs a small mend. The matching speeds now also matter when the animal calms down and moves from escaping back to wandering, because the switch will not show a jump in speed. I extend the comment to say that rather than leave it talking only about the start of fleeing.

Here is a concrete case: a scarable, non-restricted, active animal, with the default duration of 2.0 and, say, a fixed step of 0.02 seconds. The player leaves the trigger. Today the next step sees isDetected false and calls navigate(), so fear lasts zero steps. Afterwards, OnTriggerExit sets the timer to 2.0. The next step sees isDetected false and isFrightened() true, so it calls escapePlayer() and the timer drops to 1.98. This repeats for about a hundred steps until the clamp reaches 0, and from then on navigate() is called as before. If the player steps back in at timer 0.7, OnTriggerEnter zeros the timer and the detected branch takes over. The next exit restarts from 2.0.

A second case is a non-scarable animal with the same player movement. Before: detected means navigate(), not detected means navigate(). After: the exit handler does not start the timer because isScarable is false, and isFrightened() is false anyway, so it still calls navigate() on every step. The callers that build creatures only set isActive, isScarable and isRestrictedPath, and those fields keep their names and meaning. The new public field has a default, so those call sites need nothing new. Player's call to GetEaten is untouched.

A test should pin down these points. A scarable animal keeps escaping for the configured time after the player exits, then navigates. A non-scarable animal never escapes. A restricted-path animal is unaffected by player exits. A zero or negative duration gives the old immediate switch. Re-entering the player trigger cancels the countdown. Leaving the detection sphere clears any remaining fear, so reactivation starts with the animal calm.

@@ -10,8 +10,13 @@
     public bool isRestrictedPath;
     public bool isScarable;
     public bool isActive;
+    // Seconds a scarable animal keeps fleeing after the player has left its trigger. Zero or less
+    // means it calms down immediately.
+    public float fearDuration = 2.0f;
 
 	private bool isDetected;
+    // Remaining fear in seconds; counts down in FixedUpdate while the player is not detected.
+    private float fearTimer;
 
     /// <summary>
     /// Initialization
@@ -23,7 +28,7 @@
         float wanderRadius = 1.5f;
         float escapeSpeed = 3f;
         // Wandering uses the same speed as escaping, 3 units, so a scared animal does not visibly
-        // speed up.
+        // speed up, nor slow down when it calms and goes back to wandering.
         float wanderSpeed = escapeSpeed;
         float movementSpeed = 0.15f;
         float rotationSpeed = 25.0f;
@@ -38,6 +43,7 @@
         }
 		
 		isDetected = false;
+        fearTimer = 0f;
     }
 
     private void Start()
@@ -70,13 +76,16 @@
                             }
                     }
             }
-                else if (!isDetected)
+                else if (isDetected && isScarable)
                 {
-                    navigate();
+                    escapePlayer();
                 }
-                    else if (isScarable)
+                    else if (isFrightened())
                     {
+                        // The player has left the trigger but the animal has not calmed down
+                        // yet, so it keeps fleeing until its fear runs out.
                         escapePlayer();
+                        calmDown(Time.fixedDeltaTime);
                     }
                         else
                         {
@@ -94,6 +103,8 @@
         if(obj.CompareTag("Player"))
         {
             isDetected = true;
+            // While the player is inside, detection drives fleeing; fear restarts in full on exit.
+            fearTimer = 0f;
         }
 
         if(obj.CompareTag("PlayerDetectionSphere"))
@@ -113,20 +124,45 @@
         if(obj.CompareTag("Player") && !isRestrictedPath)
         {
             isDetected =  false;
+
+            // A scared animal does not calm down the moment the player leaves.
+            if(isScarable)
+            {
+                fearTimer = Mathf.Max(0f, fearDuration);
+            }
         }
         
         // Leaving the detection sphere stops all movement in FixedUpdate and turns the animator
-        // off.
+        // off. Any remaining fear is forgotten so the animal starts calm when reactivated.
         if(obj.CompareTag("PlayerDetectionSphere"))
         {
             SetActiveStatus(false);
             NPCAnim.turnOffAnimator();
+            fearTimer = 0f;
         }
     }
 
     private void SetActiveStatus(bool toggle)
     {
         isActive = toggle;
+    }
+
+	/// <summary>
+	/// Tells whether the animal is still scared after the player has left its trigger.
+	/// </summary>
+	/// <returns>True while a scarable animal has fear left.</returns>
+    private bool isFrightened()
+    {
+        return isScarable && fearTimer > 0f;
+    }
+
+	/// <summary>
+	/// Lowers the remaining fear; once it reaches zero the animal goes back to wandering.
+	/// </summary>
+	/// <param name="deltaTime">Time elapsed since the last physics step.</param>
+    private void calmDown(float deltaTime)
+    {
+        fearTimer = Mathf.Max(0f, fearTimer - deltaTime);
     }
 
 	/// <summary>
